Transcript rate ids and rate group ids can be serialized to JSON only as values. A dictionary keyed by either id type, such as a map from rate id to an amount, fails with a NotSupportedException when it is written or read. Such maps should round trip, with each key appearing as exactly the id's own string, untouched by any configured key naming policy. An id that holds no string cannot be a key and should fail with a clear JsonException. The JSON form of ids used as values must stay as it is.

Both JSON converters handle an id in one position only, as a JSON value. Write hands value.Value to WriteStringValue, and Read takes the string back with GetString and wraps it. That covers a property of an object or an element of an array. It does not cover a dictionary key, because in JSON a key is a property name, and System.Text.Json asks a converter for property names through a separate pair of virtual methods that neither class overrides.

The base class versions of those methods do not fall back on Read and Write. For a custom type with a custom converter they throw NotSupportedException, saying the type is not a supported dictionary key. So a developer who registers the converter and then serializes a dictionary keyed by TranscriptRateId gets a runtime failure, although the converter plainly knows how to turn that id into a string. The key value store adds both converters to its default serializer options, so anything stored through those options that contains such a map would probably run into this.

Take a Dictionary<TranscriptRateId, int> holding one entry, whose key has the Value "Rate-7" and whose number is 12. Under the present lines, serializing it throws NotSupportedException as soon as the key has to be written. With the property name methods in place the output is {"Rate-7":12}. Reading that text back fails today in the same way, and afterwards it yields a dictionary whose single key wraps "Rate-7".

The fix belongs in the converters and not with whoever owns the dictionary. The alternative is to have every caller project its map to string keys before serializing and wrap them again afterwards, which scatters knowledge of the id's string form that these classes exist to hold. A separate converter for whole dictionaries is worse still, since it would have to deal with each value type and each dictionary type, while the serializer already does all of that once the key type cooperates.

For reading, I override ReadAsPropertyName and delegate to Read. GetString accepts a property name token as well as a string token, and it returns the unescaped text in both cases, so the same code gives the right result. A property name can never be a JSON null, so the null check in Read simply never fires on this path. Delegating keeps one rule for what text is acceptable as an id, and an empty name is treated just as an empty string value is.

That does make the comment in the rate id's Read slightly wrong. It says a non-string token makes GetString throw, and a property name is not a string token in the reader's terms. I reword it to name both accepted kinds of token. The comment in the group id's Read leans on the same rule, so it should also say that property names arrive there.

Writing cannot simply delegate, because WriteStringValue is for values, and a property name has to go through WritePropertyName. There is also a real difference between the two around null. Given a null string, WriteStringValue emits a JSON null, whereas WritePropertyName throws ArgumentNullException about a parameter of its own. If an id can exist with a null Value, which depends on how the domain types are declared and still has to be checked, that exception would tell the caller very little.

So I check for null before writing the name and throw a JsonException that says which id type had no value. The operation fails either way, since there is no honest property name to write; the gain is a message that points at the data instead of at the writer. I leave Write alone, so an id with a null Value in value position still produces a JSON null exactly as it does now.

The naming policy deserves a decision. For plain string keys the serializer applies DictionaryKeyPolicy when one is set, and a camel case policy would turn "Rate-7" into "rate-7". The policy is not applied on reading, so an id treated that way would come back as a different id. An id is data and not a label, so I write it verbatim and say so in a comment, because someone could otherwise take the omission for an oversight.

I considered pulling the common code into a generic base class for both converters, since the two overrides come out nearly identical. The classes are already written side by side as parallel pairs, though, and each addition is short. A base class would need abstract hooks for wrapping and unwrapping and would reshape two public types for little gain. I follow the existing pattern instead, and the registrations with new TranscriptRateIdJsonConverter() and new TranscriptRateGroupIdJsonConverter() keep compiling unchanged.

Two things outside these lines matter. The property name methods can be overridden publicly only from version 6 of System.Text.Json, so the project's target framework or package reference has to be at least that. The id types also need value equality for a deserialized dictionary to be usable for lookups. They are probably built that way, being identifiers, but it is worth confirming. Nothing stored today changes shape, because value output is untouched and maps keyed by these ids could not be written at all.

Tests should pin the round trip for each id type: one dictionary with a couple of entries, a check of the exact JSON text, and a lookup by an equal id after reading. One case should set a camel case DictionaryKeyPolicy and show that "Rate-7" survives. Another should use an id containing a quote character, to prove that escaping and unescaping cancel out. If a null Value can be constructed, a test should expect JsonException for it as a key. A final one should confirm that an id in value position still serializes as a plain string.

@@ -1,6 +1,7 @@
 /*
  * Connects the transcript rate id and rate group id types to storage and serialization. The JSON
- * converters write each id as its string Value and wrap it again on read. The EF converters map
+ * converters write each id as its string Value and wrap it again on read. They do the same when
+ * an id is a dictionary key, where the string becomes a JSON property name. The EF converters map
  * each id to a string column, and the value generators create fresh ids when rows are added.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         public override TranscriptRateId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null makes GetString return null, which is rejected below. A non-string token
-            // makes GetString throw.
+            // A JSON null makes GetString return null, which is rejected below. GetString accepts
+            // string tokens and, for dictionary keys, property names. Any other token makes it
+            // throw.
             var val = reader.GetString();
 
             if (val is null)
@@ -36,6 +38,32 @@
         {
             // Writes only the inner string, which is the form Read expects.
             writer.WriteStringValue(value.Value);
+        }
+
+        /// <summary>
+        /// Reads an id that is used as a dictionary key. The reader stands on the property name,
+        /// which follows the same rule as a string value.
+        /// </summary>
+        public override TranscriptRateId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes an id that is used as a dictionary key. DictionaryKeyPolicy is left out on
+        /// purpose: a renamed key would be read back as a different id.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TranscriptRateId value, JsonSerializerOptions options)
+        {
+            var name = value.Value;
+
+            // A value can be written as a JSON null, but a property name cannot.
+            if (name is null)
+            {
+                throw new JsonException("A TranscriptRateId without a value cannot be used as a property name.");
+            }
+
+            writer.WritePropertyName(name);
         }
     }
 
@@ -76,7 +104,7 @@
         public override TranscriptRateGroupId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Follows the same rule as the rate id reader: null is rejected and any other string
-            // is wrapped as given.
+            // or property name is wrapped as given.
             var val = reader.GetString();
 
             if (val is null)
@@ -90,6 +118,32 @@
         public override void Write(Utf8JsonWriter writer, TranscriptRateGroupId value, JsonSerializerOptions options)
         {
             writer.WriteStringValue(value.Value);
+        }
+
+        /// <summary>
+        /// Reads a group id that is used as a dictionary key. The reader stands on the property
+        /// name, which follows the same rule as a string value.
+        /// </summary>
+        public override TranscriptRateGroupId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes a group id that is used as a dictionary key, without applying
+        /// DictionaryKeyPolicy, so that the same id is read back.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TranscriptRateGroupId value, JsonSerializerOptions options)
+        {
+            var name = value.Value;
+
+            // A value can be written as a JSON null, but a property name cannot.
+            if (name is null)
+            {
+                throw new JsonException("A TranscriptRateGroupId without a value cannot be used as a property name.");
+            }
+
+            writer.WritePropertyName(name);
         }
     }
 
